Timed effects in FxPlayer get mixed up whenever two effects share a prefab name. When a one-shot instance finishes, a timed effect of the same name ends early. If a timed instance is destroyed from elsewhere, its name stays marked as playing, and later timed requests show nothing until the component is disabled. Two different prefabs with the same name also block each other.

Each timed effect should keep its own remaining time, affected only by its own instance and by repeat requests for the same prefab. Such a repeat should still spawn nothing, return null and keep the longer time.

The remaining time of a timed effect lives in `_fxDurations`, a dictionary from prefab name to seconds. Nothing in that entry says which instance it belongs to. `PlayForDuration` treats the presence of the name as proof that the effect is running, `DestroyAfterDuration` counts the entry down by `instance.name`, and `DestroyFxInstance` removes the entry by `instance.name`. All three assume that a name stands for exactly one live timed instance, and the class does not guarantee that.

The first way it breaks is through one-shots. `DestroyFxInstance` is shared by both coroutines, and `PlayInternal` gives every instance the name of its prefab. When a one-shot is cleaned up, it therefore removes the timed entry for that name as well. The timed coroutine then finds its key missing, leaves its loop and destroys an instance that still had time left.

Take a non-looping prefab whose particles play for 3 s. It is played as a one-shot at time 0 and requested for 3 s at time 2. The timed instance should last until about time 5. Under the present lines the one-shot finishes at about 3 and `_fxDurations.Remove(instance.name)` drops the shared entry, so the timed instance disappears at about 3 too, after roughly 1 s. With the time held per instance, the one-shot's cleanup matches no timed record, and the timed instance runs to about 5.

The second way is an instance destroyed by something other than this component. The countdown loop stops because `instance != null` is false, and the coroutine then calls `DestroyFxInstance` with that dead reference. The method ignores it because of its own null check, so the entry is never removed. Say 4 s were left: a later request for 5 s finds the key, raises the value to 5, returns null and spawns nothing. No coroutine is counting that entry any more, so every further request fails the same way until `OnDisable` clears the dictionary.

The third is two distinct prefabs that happen to have the same name. The second one requested is taken for a repeat of the first and never appears. A name is only a label here, while the prefab reference passed in is the real identity, so comparing references is the correct test for whether a request is a repeat.

I will give each timed effect a small private record, `TimedFx`, holding the prefab, the instance and the remaining seconds, and keep the live records in a list. Changing the dictionary key from name to prefab looks smaller, but it would fix only the third problem: a one-shot of the same prefab would still need to be told apart, and so would a stale entry. Keying by instance would help the cleanup but still need a search by prefab for repeats. A single component probably has only a handful of timed effects at once, so a plain list searched both ways is simpler than two dictionaries kept in step.

The lookup for a repeat request skips records whose instance is already gone. That matters because the coroutine notices an external destruction only when it next resumes, and a request can arrive before that. Skipping dead records lets the new request spawn immediately. The old coroutine later removes its own record by reference, so it cannot take the new one with it. For the same reason the coroutine has to remove the record itself before calling `DestroyFxInstance`, since that method still does nothing for a destroyed instance.

The same ownership settles a quieter case. If a timed effect is destroyed through `DestroyFxInstance` and requested again in the same frame, the old coroutine may resume while its instance is still awaiting Unity's deferred destruction. Today it would find the new entry under the shared name and subtract a frame from it. With records, it checks that its own record is still in the list, finds that it is not, and stops without touching the new time.

`PlayInternal` is protected, so I want calls with three arguments to keep compiling. It is also the place where the instance comes into being, which makes it the natural place to create the record, so it takes the duration as a trailing optional parameter defaulting to zero. A call with `looping` true and no duration ends at once, which is what happens today when the name has no entry. The difference is that such a call could previously ride on a running timer of the same name. I doubt any subclass relies on that, but it still has to be checked.

What callers get from `PlayForDuration` stays as it is. `BattleCardFx` derives from this class and returns the result of that method directly, so a repeat request must go on returning null and not start handing out the running instance. Its call to `DestroyFxInstance` with `_stunEffect` also keeps its meaning: the instance goes, its record goes, and the next timed request spawns afresh. A duration of zero or less still yields an instance that is destroyed straight away, because the coroutine tests the time before its first yield.

The instance keeps the prefab's name, since other code or someone reading the hierarchy may depend on it, but the comment tying the name to the dictionary keys stops being true and needs a new reason. The summary at the top also describes a counter keyed by prefab name and has to describe the new ownership. `OnDisable` clears the list where it cleared the dictionary, so an effect can be requested afresh after the component is enabled again.

A play mode test should pin down the three failures: a one-shot finishing beside a timed effect of the same prefab leaves the timed one alive, a timed request after an external `Destroy` spawns a new instance, and two prefabs with equal names both appear. It should also hold the repeat rule in place: with 2 s left, a request for 5 s gives 5 s and a request for 1 s leaves 2 s, both returning null without a second instance. A small subclass exposing the protected methods is enough to drive all of it.

@@ -1,10 +1,11 @@
 /*
  * Instantiates effect prefabs under this object and tracks every instance, so all of them are
  * destroyed when the component is disabled or destroyed. One-shot effects with non-looping
- * particles remove themselves once the particles stop. Timed effects run while a remaining-time
- * counter, keyed by the prefab name, stays above zero, and non-looping ones no longer than their
- * particles. A second timed request for the same name spawns no new instance; the remaining
- * time becomes the larger of the two.
+ * particles remove themselves once the particles stop. Every timed effect has its own remaining
+ * time and runs while that stays above zero, a non-looping one no longer than its particles. A
+ * second timed request for a prefab whose timed instance is still alive spawns no new instance;
+ * the remaining time becomes the larger of the two. One-shots and other prefabs, even those with
+ * the same name, do not affect it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 		#region Fields
 
 		private readonly HashSet<GameObject> _fxInstances = new HashSet<GameObject>();
-		private readonly Dictionary<string, float> _fxDurations = new Dictionary<string, float>();
+		private readonly List<TimedFx> _timedFx = new List<TimedFx>();
+
+		#endregion
+		#region Types
+
+		// A running timed effect: the prefab it was requested with, the instance spawned for it and
+		// the seconds it has left.
+		private sealed class TimedFx {
+
+			public readonly GameObject Prefab;
+			public readonly GameObject Instance;
+			public float Remaining;
+
+			public TimedFx(GameObject prefab, GameObject instance, float remaining) {
+				Prefab = prefab;
+				Instance = instance;
+				Remaining = remaining;
+			}
+		}
 
 		#endregion
 		#region Unity methods
@@ -33,7 +52,7 @@
 				Destroy(instance);
 			}
 			_fxInstances.Clear();
-			_fxDurations.Clear();
+			_timedFx.Clear();
 		}
 
 		#endregion
@@ -53,13 +72,23 @@
 				return null;
 			}
 
-			bool alreadyPlaying = _fxDurations.ContainsKey(effectPrefab.name);
-			// For example, with 2 s left, a new request for 5 s sets 5 s, while a request for 1 s
-			// keeps 2 s.
-			_fxDurations[effectPrefab.name] = alreadyPlaying ? Mathf.Max(duration, _fxDurations[effectPrefab.name]) : duration;
+			TimedFx running = FindTimedFx(effectPrefab);
+			if (running != null) {
+				// For example, with 2 s left, a new request for 5 s sets 5 s, while a request for
+				// 1 s keeps 2 s.
+				running.Remaining = Mathf.Max(duration, running.Remaining);
+				return null;
+			}
+			return PlayInternal(effectPrefab, noParent, true, duration);
+		}
 
-			if (!alreadyPlaying) {
-				return PlayInternal(effectPrefab, noParent, true);
+		// Finds the timed effect running for this very prefab. Effects whose instance was destroyed
+		// elsewhere are skipped, so a new request spawns a replacement.
+		private TimedFx FindTimedFx(GameObject effectPrefab) {
+			foreach (TimedFx timedFx in _timedFx) {
+				if (timedFx.Instance != null && timedFx.Prefab == effectPrefab) {
+					return timedFx;
+				}
 			}
 			return null;
 		}
@@ -67,17 +96,17 @@
 		protected void DestroyFxInstance(GameObject instance) {
 			if (instance != null) {
 				_fxInstances.Remove(instance);
-				// Clears the duration entry, so a later timed request for this prefab spawns a new
-				// instance.
-				_fxDurations.Remove(instance.name);
+				// Forgets the timed effect of this instance, if it has one, so a later timed request
+				// for its prefab spawns a new instance. A one-shot matches none.
+				_timedFx.RemoveAll(timedFx => timedFx.Instance == instance);
 				Destroy(instance);
 			}
 		}
 
-		protected GameObject PlayInternal(GameObject effect, bool noParent, bool looping) {
+		// The duration only matters when looping is true; the effect then ends once it has run out.
+		protected GameObject PlayInternal(GameObject effect, bool noParent, bool looping, float duration = 0f) {
 			GameObject instance = Instantiate(effect);
-			// Resets the name Unity gives clones, so instance.name matches the prefab-name keys in
-			// _fxDurations.
+			// Resets the name Unity gives clones, so the instance carries the plain prefab name.
 			instance.name = effect.name;
 			// Parents with local values so the effect starts at this object. With noParent it is
 			// then detached, keeping its world position.
@@ -89,7 +118,13 @@
 			_fxInstances.Add(instance);
 
 			ParticleSystem particles = instance.GetComponent<ParticleSystem>();
-			StartCoroutine(looping ? DestroyAfterDuration(instance, particles) : DestroyAfterParticles(instance, particles));
+			if (looping) {
+				TimedFx timedFx = new TimedFx(effect, instance, duration);
+				_timedFx.Add(timedFx);
+				StartCoroutine(DestroyAfterDuration(timedFx, particles));
+			} else {
+				StartCoroutine(DestroyAfterParticles(instance, particles));
+			}
 			return instance;
 		}
 
@@ -107,14 +142,16 @@
 			}
 		}
 
-		private IEnumerator DestroyAfterDuration(GameObject instance, ParticleSystem particles) {
-			// Counts down by frame time and stops once the instance is gone, its entry is removed,
-			// the time reaches zero, or a non-looping system has stopped.
-			while (instance != null && _fxDurations.ContainsKey(instance.name) && _fxDurations[instance.name] > 0f && (particles.main.loop || particles.isPlaying)) {
-				_fxDurations[instance.name] -= Time.deltaTime;
+		private IEnumerator DestroyAfterDuration(TimedFx timedFx, ParticleSystem particles) {
+			// Counts down by frame time and stops once the instance is gone, the effect is no longer
+			// tracked, the time reaches zero, or a non-looping system has stopped.
+			while (timedFx.Instance != null && _timedFx.Contains(timedFx) && timedFx.Remaining > 0f && (particles.main.loop || particles.isPlaying)) {
+				timedFx.Remaining -= Time.deltaTime;
 				yield return null;
 			}
-			DestroyFxInstance(instance);
+			// Removed here too, because DestroyFxInstance ignores an instance that is already gone.
+			_timedFx.Remove(timedFx);
+			DestroyFxInstance(timedFx.Instance);
 		}
 
 		#endregion
